The character database can only be filled in one go. Loading a list of character sheets replaces every slot and resets the chosen characters to four empty references, so bringing in more characters during a session costs the players their selections and every slot index already handed out.

We want to be able to add further sheets to a database that is already loaded. Existing slots, alternates and chosen characters must stay where they are, no character may end up listed twice, and the caller should learn how many characters were added. The existing full load must behave as it does today.

The only way to get characters from asset files into this class is Load, and its own summary says what that costs: it replaces both arrays, the chosen characters go back to four empty references, and each filename becomes one slot. That suits startup. It does not suit a game that is already running and wants a few more sheets, because the caller has to reload everything and then restore who had picked what.

Take a database with slot 0 holding A and A2 and slot 1 holding B, where player 0 has chosen B. Calling Load with only the sheet for C leaves one slot, C at index 0, and four empty choices. Calling it with all three sheets gives the right slots, but the choice of B is still gone, and every slot list is a fresh object. Any selection still holding an old list no longer matches by list identity.

What I want is an operation that only ever appends. With the same starting point, adding a sheet that holds B and B2 and another that holds C should leave slot 0 as A, A2, turn slot 1 into B, B2, and create slot 2 with C. Player 0 still has B, and the call returns 2, because B2 and C are the only characters that were not there before.

I considered a flag on Load that means "keep what is there". Load sets the slot count to the number of filenames up front and assigns by index, so a keep mode would need a different loop, a different treatment of the chosen characters and a rule for duplicates. That is two methods sharing one name. A separate LoadAdditional is clearer, and Load keeps its signature and its meaning for the startup code that passes it the full list of sheets.

The two do share one thing, which is turning a filename into a list of alternates. That part sits inside Load's loop today: it fills in the asset info, calls the recursive loader, and then either walks an asset array or wraps the single definition. I move it as it stands into a helper, LoadSlot, and Load assigns the result to PlayableCharacters[i]. The slot is still assigned only after its file has been read, so the order of events inside Load is the same as now.

Duplicates need a real rule, since FindSlot for a definition returns the first slot with a matching AssetPath. If the same character sat in slots 1 and 5, slot 5 would never be reported, and a rule that compares slots to keep players apart would probably be misled. So a character whose path is already known is never added again, whether it is known from the earlier load, from an earlier sheet in the same call, or from earlier in the same sheet.

That leaves a sheet that is partly known, such as B and B2 above. Skipping the whole sheet loses B2. Giving B2 a slot of its own splits one character's alternates over two slots, although the class treats a slot as a character and its alternates. I therefore look for the slot that holds the first of the sheet's characters already known and append the missing ones there. A sheet with nothing in common gets a new slot at the end, and that slot is created only once there is something to put in it, so an entirely known sheet never leaves an empty slot behind.

Appending in both directions is what keeps old positions valid. Campaign code reads the first alternate of a slot directly, and the character select screen reads the slot count and passes slot numbers back into the searches. None of those positions move. The inner list is extended in place rather than replaced because the list overload of FindSlot, going by how selections are matched today, depends on getting the same list object back.

The duplicate check is the search that FindSlot already does for a definition, except that FindSlot throws when it finds nothing. Using exceptions for the normal "this one is new" case would be poor, so I pull the loops into FindSlot_Internal, which returns -1 when there is no match. FindSlot takes the lock, calls it, releases the lock and throws the same message for a miss. For a known character it still returns the same first slot.

On locking, I read all the sheets into a local array before taking DBMutex. LoadSlot touches neither shared array, so it needs no lock, and searches on other threads do not have to wait for disk access in the middle of a session. It also means that a loader exception leaves the database untouched and the mutex free. Load keeps reading under the lock as it does now. Whether the asset loader is happy to be called from two threads at once still has to be checked before anyone calls this off the main thread.

The mutex protects the class's own methods, not code that indexes the public PlayableCharacters field directly. Such readers should run on the thread that adds the sheets. A database built from another one's lists is also worth a look: if that copy shares its inner lists, an appended alternate would show up in both.

Two smaller cases remain. If nothing has been loaded yet, PlayableCharacters is null, so the new method creates it and tops the chosen characters up to four entries, since callers index that array by player. It tops up instead of resetting, so a choice made earlier survives. And a sheet that yields no definition gives a reference with a null Asset. Load stores that as it is, but here I skip it, because the path comparison would dereference it and a slot with nothing in it is of no use.

An entry of that kind already left behind by Load would still make the path comparison throw, exactly as FindSlot does today when it reaches one. I leave that alone: making the search tolerant would change what FindSlot does with a broken database, and that is a separate question from adding sheets.

A test should start from two loaded slots with a choice set, add one overlapping sheet and one new sheet, and check the count of 2, the order of the alternates, the unchanged list object for slot 1 and the unchanged choice. Repeating the same call should return 0 and change nothing. I would also cover a first call on an unloaded database, the same file named twice in one call, and FindSlot both finding an added character and still throwing for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the per-slot lists of playable characters and the per-player chosen
  * characters, with every public entry point locking DBMutex around the shared arrays. Load fills
- * the slot lists from asset files and must run before any search, because the search methods index
+ * the slot lists from asset files and LoadAdditional extends them while keeping the chosen
+ * characters; one of the two must run before any search, because the search methods index
  * PlayableCharacters directly. The selection searches all funnel into
  * FindAvailableCharacterInSlot_Internal, which walks one slot's alternates and asks a
  * CharacterSelectionPredicate whether each one is allowed. ChooseNextAvailableCharacter moves
@@ -24,12 +25,14 @@
 	#region CharSelMultiDim
 		/// <summary>
 		/// Outer index is the slot and inner index is an alternate within that slot; it stays null
-		/// until Load or the array constructor sets it, which is what IsLoaded tests.
+		/// until Load, LoadAdditional or the array constructor sets it, which is what IsLoaded
+		/// tests. LoadAdditional only appends, so slot and alternate indices stay valid until the
+		/// next Load.
 		/// </summary>
 		public DynamicArray<DynamicArray<AssetReference<CharacterDefinition>>> PlayableCharacters;
 		/// <summary>
 		/// One reference per player index, created with room for four entries but empty until Load
-		/// fills it or SetChosenCharacter grows it.
+		/// or a first LoadAdditional fills it or SetChosenCharacter grows it.
 		/// </summary>
 		public DynamicArray<AssetReference<CharacterDefinition>> ChosenCharacters = new DynamicArray<AssetReference<CharacterDefinition>>(4);
 		/// <summary>
@@ -54,7 +57,7 @@
 
 		/// <summary>
 		/// Replaces both arrays: chosen characters reset to four empty references, and each
-		/// filename becomes one slot.
+		/// filename becomes one slot. LoadAdditional adds characters without discarding either.
 		/// </summary>
 		public void Load(string[] charDefFilenames)
 		{
@@ -72,31 +75,100 @@
 			PlayableCharacters.Count = charDefFilenames.Length;
 			for (int i = 0; i < PlayableCharacters.Count; ++i)
 			{
-				SerializableAssetInfo keyAssetInfo = new SerializableAssetInfo();
-				
-				keyAssetInfo.AssetPath = charDefFilenames[i];
-				keyAssetInfo.AssetType = typeof(CharacterDefinition).Name;
-				// The loader fills keyAssetInfo.Asset; a file holding an asset array yields
-				// several alternates for the slot, otherwise the single definition becomes its
-				// only alternate.
-				GameWork.Serialization.AssetLoader.LoadAssetReference_Recursive<CharacterDefinition>(ref keyAssetInfo, null);
-				
-				PlayableCharacters[i] = new DynamicArray<AssetReference<CharacterDefinition>>(4);
-				GameAssetArray<CharacterDefinition> charDefArray = keyAssetInfo.Asset as GameAssetArray<CharacterDefinition>;
-				if (null != charDefArray)
-				{
-					for (int charIndex = 0; charIndex < charDefArray.Assets.Length; ++charIndex)
+				PlayableCharacters[i] = LoadSlot(charDefFilenames[i]);
+			}
+			
+			DBMutex.ReleaseMutex();
+		}
+		/// <summary>
+		/// Adds sheets to the database and returns how many characters were new. A sheet that
+		/// shares a character with an existing slot appends its missing alternates to that slot,
+		/// any other sheet becomes a new last slot, and chosen characters are kept. Code that
+		/// indexes PlayableCharacters directly is not covered by the lock taken here.
+		/// </summary>
+		public int LoadAdditional(string[] charDefFilenames)
+		{
+			// The files are read before the lock is taken, so searches on other threads do not wait
+			// for them and an exception from the loader leaves both arrays as they were.
+			DynamicArray<DynamicArray<AssetReference<CharacterDefinition>>> sheets = new DynamicArray<DynamicArray<AssetReference<CharacterDefinition>>>(charDefFilenames.Length);
+			for (int i = 0; i < charDefFilenames.Length; ++i)
+			{
+				sheets.Add(LoadSlot(charDefFilenames[i]));
+			}
+
+			DBMutex.WaitOne();
+			if (null == PlayableCharacters)
+			{
+				PlayableCharacters = new DynamicArray<DynamicArray<AssetReference<CharacterDefinition>>>(charDefFilenames.Length);
+				while (ChosenCharacters.Count < 4)
+				{
+					ChosenCharacters.Add(new AssetReference<CharacterDefinition>());
+				}
+			}
+
+			int numAdded = 0;
+			for (int i = 0; i < sheets.Count; ++i)
+			{
+				DynamicArray<AssetReference<CharacterDefinition>> sheet = sheets[i];
+
+				//The first slot that already holds one of the sheet's characters takes the rest of them
+				int slot = -1;
+				for (int j = 0; j < sheet.Count && slot < 0; ++j)
+				{
+					if (null != sheet[j].Asset)
 					{
-						PlayableCharacters[i].Add(new AssetReference<CharacterDefinition>(charDefArray.Assets[charIndex].Asset));
+						slot = FindSlot_Internal(sheet[j].Asset);
 					}
 				}
-				else
-				{
-					PlayableCharacters[i].Add(new AssetReference<CharacterDefinition>(keyAssetInfo.Asset as CharacterDefinition));
-				}
-			}
-			
-			DBMutex.ReleaseMutex();
+
+				DynamicArray<AssetReference<CharacterDefinition>> target = (slot >= 0) ? PlayableCharacters[slot] : null;
+				for (int j = 0; j < sheet.Count; ++j)
+				{
+					if (null == sheet[j].Asset || FindSlot_Internal(sheet[j].Asset) >= 0)
+					{
+						continue;
+					}
+					// The new slot is created only when there is a character to put in it.
+					if (null == target)
+					{
+						target = new DynamicArray<AssetReference<CharacterDefinition>>(4);
+						PlayableCharacters.Add(target);
+					}
+					target.Add(sheet[j]);
+					++numAdded;
+				}
+			}
+			DBMutex.ReleaseMutex();
+			return numAdded;
+		}
+		/// <summary>
+		/// Reads one file into a new list of alternates; it touches neither shared array, so it
+		/// needs no lock.
+		/// </summary>
+		static DynamicArray<AssetReference<CharacterDefinition>> LoadSlot(string charDefFilename)
+		{
+			SerializableAssetInfo keyAssetInfo = new SerializableAssetInfo();
+			
+			keyAssetInfo.AssetPath = charDefFilename;
+			keyAssetInfo.AssetType = typeof(CharacterDefinition).Name;
+			// The loader fills keyAssetInfo.Asset; a file holding an asset array yields several
+			// alternates for the slot, otherwise the single definition becomes its only alternate.
+			GameWork.Serialization.AssetLoader.LoadAssetReference_Recursive<CharacterDefinition>(ref keyAssetInfo, null);
+			
+			DynamicArray<AssetReference<CharacterDefinition>> charList = new DynamicArray<AssetReference<CharacterDefinition>>(4);
+			GameAssetArray<CharacterDefinition> charDefArray = keyAssetInfo.Asset as GameAssetArray<CharacterDefinition>;
+			if (null != charDefArray)
+			{
+				for (int charIndex = 0; charIndex < charDefArray.Assets.Length; ++charIndex)
+				{
+					charList.Add(new AssetReference<CharacterDefinition>(charDefArray.Assets[charIndex].Asset));
+				}
+			}
+			else
+			{
+				charList.Add(new AssetReference<CharacterDefinition>(keyAssetInfo.Asset as CharacterDefinition));
+			}
+			return charList;
 		}
 		/// <summary>
 		/// Each entry gets a new reference wrapping the same asset, so a later SetChosenCharacter,
@@ -227,6 +299,20 @@
 		public int FindSlot(CharacterDefinition charDef)
 		{
 			DBMutex.WaitOne();
+			int slot = FindSlot_Internal(charDef);
+			DBMutex.ReleaseMutex();
+			if (slot < 0)
+			{
+				throw new Exception(charDef.AssetPath + " is not in the list of selectable characters");
+			}
+			return slot;
+		}
+		/// <summary>
+		/// Unlocked search behind FindSlot and LoadAdditional, which hold DBMutex around it;
+		/// returns -1 when no slot holds the character.
+		/// </summary>
+		int FindSlot_Internal(CharacterDefinition charDef)
+		{
 			for (int i = 0; i < PlayableCharacters.Count; ++i)
 			{
 				DynamicArray<AssetReference<CharacterDefinition>> charList = PlayableCharacters[i];
@@ -234,13 +320,11 @@
 				{
 					if (charDef.AssetPath == charList[j].Asset.AssetPath)
 					{
-						DBMutex.ReleaseMutex();
 						return i;
 					}
 				}
 			}
-			DBMutex.ReleaseMutex();
-			throw new Exception(charDef.AssetPath + " is not in the list of selectable characters");
+			return -1;
 		}
 		
 		/// <summary>
